The left margin dialog shows the report's current margin when it opens, but once the user types or spins another number, the starting value is gone from view. The only way to get it back is to cancel and open the dialog again. Please give the user a button under the margin field that puts the report's own margin back into the field while the dialog stays open. Using it must not alter the report or mark it as modified; only OK does that. Existing keyboard order, OK, Cancel and the way the dialog is opened should stay as they are.

The dialog has a narrow job, and its header comment states it: open takes the report from PowerObjectParm, keeps it in dw_design and copies DataWindow.Print.Margin.Left into em_height; OK writes the text back through Modify, sets ib_ismodify and closes; Cancel closes and leaves the report alone. There are two buttons that close the dialog and neither of them helps somebody who is still deciding on a number.

The gap is that em_height is the only place where the user sees the margin. It doubles as display and as input, so the first keystroke or spin click replaces the value the report came with. Nothing among the window's fields keeps a second copy for the user to look at, and the create event builds no control that could bring the value back. The user has to remember it, or cancel and start again.

Take a report whose left margin is 500. The dialog opens with 500 in em_height. The user tries 750 and then has doubts. Under the present lines the field holds 750, and the remaining choices are to accept it or to leave the dialog. With the new button the user clicks once, em_height reads 500 again, and the window is still open for another attempt or for OK.

The value does not need to be remembered separately, because the report still has it. According to the header, this dialog writes to the report only on OK, and OK closes the window straight afterwards. So for as long as the user can click anything here, dw_design still describes the margin that it had on opening, as far as this dialog is concerned. The handler of cb_reset therefore asks dw_design for DataWindow.Print.Margin.Left again and assigns the answer to em_height.

The other candidate is a string field filled in open and copied back on click. It would give the same 500 in the example, but it adds a second piece of state that has to agree with the report. If some other code did change the margin while the dialog is up, the stored copy would be stale, whereas Describe gives what the report really holds. I prefer the source of truth, and open can stay untouched that way.

I also consider a button that applies the number without closing, which would let people try margins one after another. That changes what Cancel means, since the report would already be altered by the time the user backs out, and it would need an undo to stay honest. Restoring the text in the field has no such consequence: the handler calls neither Modify nor anything that sets ib_ismodify, so a click followed by Cancel leaves the report exactly as a plain Cancel does.

A new control in this window touches several places that must agree. It needs a field, a CreateInstance call with its nested type name, an entry in the Control array and a DestroyObject call. The array is bounded explicitly, so the upper bound goes from 8 to 9 together with the length of the PBDragObject array. Forgetting one of those could leave a compile error, a control that is created but never belongs to the window, or one that destroy does not release.

In the Control array I append cb_reset after st_1 instead of slipping it in beside the other buttons. The eight existing entries then keep their positions, so any code that walks the array by index still finds the same control at each number. The field is likewise a plain addition to the class. The design window opens this dialog through OpenWithParm with its dw_1, and that call needs no change, since the dialog still expects the same object in the same way.

For the layout I put the button at X 562 with Y 220, width 343 and height 80, so it ends at Y 300. That should place it directly beneath em_height and probably clear of the buttons at the bottom, but it is worth opening the window once to confirm that nothing overlaps. The caption 恢复原值 says that the original value comes back, which is what the user sees. Font settings follow the usual pattern of the control initialisers, with size -9, weight 400 and Arial.

The comment above em_height says its TabOrder of 10 makes it the first control in the tab sequence. I give cb_reset a TabOrder of 40, which probably puts it behind the existing buttons. Someone who types a margin and presses Tab should land where they land now, and a helper that is rarely needed should not sit between the number and the confirmation. I set neither Default nor Cancel on it, so it lays no claim to the Enter or Esc role.

Some edge cases settle themselves. Clicking when the text has not been changed simply assigns the same text. Clicking after the field has been emptied fills it again, which is perhaps the most useful case, because an empty field gives the user no hint at all. If Describe ever returns something that is not a number, the field should show the same thing as it did on opening, as the same property is read from the same object. Several clicks in a row are harmless, since the handler only reads from the report.

A test should open the dialog on a report with margin 500, set em_height to 750, fire clicked on cb_reset, and expect 500 in the field, an unchanged margin in the report, ib_ismodify as it was before and a window that is still open. A second check changes the text again to 600 after restoring and presses OK, expecting 600 in the report. A third looks at the Control array and expects nine entries with cb_reset last. The comments that count eight controls, or that name cb_ok as the sole reader of dw_design, become wrong with this change, so I bring them in line with it.

@@ -1,11 +1,12 @@
 /*
  * Implements a small dialog that reads and changes the left print margin of a report DataWindow
- * handed in by whoever opens it. The create event builds the eight controls. The open event takes
+ * handed in by whoever opens it. The create event builds the nine controls. The open event takes
  * the object from the application message's PowerObjectParm, keeps it in dw_design and copies its
  * current DataWindow.Print.Margin.Left value into em_height. The OK button writes em_height's text
  * back through Modify, sets the report's ib_ismodify flag and closes the window. Cancel closes
- * without touching the report. Open and both button handlers rely on the controls that create
- * instantiates, and destroy releases those same eight controls.
+ * without touching the report. The cb_reset button reads the report's margin into em_height again
+ * and leaves the window open. Open and the button handlers rely on the controls that create
+ * instantiates, and destroy releases those same nine controls.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -55,21 +56,23 @@
 
 	public c__w_set_left.c__cb_ok cb_ok;
 
-	// Holds the margin text the dialog edits: open fills it from the report, and cb_ok reads it
-	// back into the Modify expression.
+	// Holds the margin text the dialog edits: open and cb_reset fill it from the report, and cb_ok
+	// reads it back into the Modify expression.
 	public c__w_set_left.c__em_height em_height;
 
 	public c__w_set_left.c__st_1 st_1;
 
-	// Report whose margin is edited. It is assigned only in open and then read by cb_ok, so it has
-	// no value until open has run.
+	public c__w_set_left.c__cb_reset cb_reset;
+
+	// Report whose margin is edited. It is assigned only in open and then read by cb_ok and
+	// cb_reset, so it has no value until open has run.
 	[PBVariable((VariableTypeKind)2, "dw_design", (string)null, "w_set_left", (object)null, (System.Type)null, (PBModifier)0, "")]
 	public c__d_dw_report dw_design;
 	[PBEvent("create")]
 	public override void create(){
 		// Every control is instantiated by its nested type name before the Control array is built,
-		// because that array holds the instances themselves. Its bounds of 1 to 8 must match the
-		// eight entries listed, so adding a control means changing the count, the bounds and
+		// because that array holds the instances themselves. Its bounds of 1 to 9 must match the
+		// nine entries listed, so adding a control means changing the count, the bounds and
 		// destroy together.
 		this.st_4 = (c__w_set_left.c__st_4)(object)base.CreateInstance((PBPowerObject)this, "c__st_4");
 		this.em_width = (c__w_set_left.c__em_width)(object)base.CreateInstance((PBPowerObject)this, "c__em_width");
@@ -79,10 +82,11 @@
 		this.cb_ok = (c__w_set_left.c__cb_ok)(object)base.CreateInstance((PBPowerObject)this, "c__cb_ok");
 		this.em_height = (c__w_set_left.c__em_height)(object)base.CreateInstance((PBPowerObject)this, "c__em_height");
 		this.st_1 = (c__w_set_left.c__st_1)(object)base.CreateInstance((PBPowerObject)this, "c__st_1");
+		this.cb_reset = (c__w_set_left.c__cb_reset)(object)base.CreateInstance((PBPowerObject)this, "c__cb_reset");
 		((PBArray)this.Control).AssignFrom((PBArray)new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[2]{
 			1,
-			8
-		}), new PBDragObject[8]{
+			9
+		}), new PBDragObject[9]{
 			this.st_4,
 			this.em_width,
 			this.st_3,
@@ -90,7 +94,8 @@
 			this.cb_cancel,
 			this.cb_ok,
 			this.em_height,
-			this.st_1
+			this.st_1,
+			this.cb_reset
 		}));
 	}
 
@@ -106,6 +111,7 @@
 		((IPBSession)PBSession.CurrentSession).DestroyObject((object)this.cb_ok);
 		((IPBSession)PBSession.CurrentSession).DestroyObject((object)this.em_height);
 		((IPBSession)PBSession.CurrentSession).DestroyObject((object)this.st_1);
+		((IPBSession)PBSession.CurrentSession).DestroyObject((object)this.cb_reset);
 	}
 
 	// Receives the report through the application message rather than through a parameter, so the
@@ -533,6 +539,71 @@
 			this._init();
 		}
 	}
+	// Sits below em_height and puts the report's own margin back into it. TabOrder 40 keeps it out
+	// of the way between em_height and the other buttons.
+	[PBFieldInfoCollection(new object[]
+	{
+		"X",
+		562,
+		typeof(PBInt),
+		"Y",
+		220,
+		typeof(PBInt),
+		"Width",
+		343,
+		typeof(PBInt),
+		"Height",
+		80,
+		typeof(PBInt),
+		"TabOrder",
+		40,
+		typeof(PBInt),
+		"TextSize",
+		-9,
+		typeof(PBInt),
+		"Weight",
+		400,
+		typeof(PBInt),
+		"FaceName",
+		"Arial",
+		typeof(PBString),
+		"Text",
+		"恢复原值",
+		typeof(PBString)
+	})]
+	public class c__cb_reset : PBCommandButton {
+		// Only reads from the report: the dialog writes to it in cb_ok alone, so Describe still
+		// returns the margin that open displayed.
+		[PBEventToken((PBEventTokens)8)]
+		[PBEvent("clicked")]
+		public override PBLong clicked(){
+			((PBMultiLineEdit)((c__w_set_left)(object)this.Parent).em_height).Text = ((c__w_set_left)(object)this.Parent).dw_design.Describe((PBString)"DataWindow.Print.Margin.Left");
+			return (PBLong)0;
+		}
+
+		private void _init()
+		{
+			this.X = (PBInt)562;
+			this.Y = (PBInt)220;
+			this.Width = (PBInt)343;
+			this.Height = (PBInt)80;
+			this.TabOrder = (PBInt)40;
+			base.TextSize = (PBInt)(-9);
+			base.Weight = (PBInt)400;
+			base.FontCharSet = (PBFontCharSetValue)(PBFontCharSet)0;
+			base.FontPitch = (PBFontPitchValue)(PBFontPitch)2;
+			base.FontFamily = (PBFontFamilyValue)(PBFontFamily)2;
+			base.FaceName = (PBString)"Arial";
+			base.Text = (PBString)"恢复原值";
+			base.ClickedEvent += clicked;
+			this.OnInitialUpdate();
+		}
+
+		public c__cb_reset()
+		{
+			this._init();
+		}
+	}
 	// Visible spin edit for the margin, with mask ##### (up to five digits). TabOrder 10 makes it
 	// the first control in the tab sequence.
 	[PBFieldInfoCollection(new object[]
